Unregistering only looks at the folders directly under the public folders root. A form description that sits any deeper is never found, so our forms stay installed after an unregister that looks complete. Unregister should cover the whole folder tree and remove matching form descriptions at every depth, using the same matching rules as today. A folder that throws while it is being opened should also no longer end the walk: log the error and carry on with the remaining folders. Expect longer runs and more log entries on large trees. Callers should not need to change anything.

The walk starts from the folders collection of the store's root, and Iterate_Folders loops over that one collection from 1 to Count. Each child becomes _rdoFolder, the callback scans it, and the loop moves on. Nothing ever asks a child for its own folders, and the comment above the call says as much: only direct children are visited, with no recursion. For an unregister that is a real gap, because a form description one level further down is simply never considered.

Take a root with two children, A and B, where A contains C, and C holds a hidden forms description message whose description contains ".CALBEREL.". Today folder_count is 2, the indices are 1 and 2, and the callback runs for A and then B. C is never opened, and no error points at it. With the whole tree covered, the callback runs for A, then C, then B, and the message in C goes through the same check as any other.

The obvious shortcut is to call Iterate_Folders from inside itself and leave the rest alone. That does not work with the present state handling. The loop reads _rdoFolders and overwrites _rdoFolder, and there is exactly one of each. A nested call would either loop over the same root collection again or replace the parent's collection while the outer loop still needs it. Once the walk has depth, one field per kind of handle is not enough.

So the collection becomes a parameter of Iterate_Folders, and the folder being processed is handed to the callback as an argument. The folder and its sub-collection become locals of a small helper that deals with one folder and everything below it. Each level of the recursion then owns its own two handles, and nothing below can overwrite them.

An explicit stack of pending collections would also work and would avoid nested calls. I prefer recursion because each handle then has one obvious owner and one obvious place of release. With a stack I would need extra bookkeeping to know when a parent is finished, and the finally block of In_Execute would have to drain whatever was left. Public folder trees are probably shallow enough that call depth is not a concern.

Release also becomes simpler. At present the loop releases _rdoFolder after the callback and then releases the same field again at the top of the next pass, because the field is never cleared. In the helper, the sub-collection and the folder are each released once, in a finally block, whether the branch completes, returns early or throws. Passing null there is fine, since In_Execute already passes a null ns and whichever fields were never filled to the same ReleaseComObjectSafe.Execute.

The field _rdoFolder does not go away. It still holds the all-public-folders object that In_Execute fetches, and the only difference is that the walk no longer releases it early and reuses it. It stays in the release list with _rdoFolders, which remains the root's collection, so both are cleaned up at the end. The comment over the fields claims they hold the current object at each level of the walk, which stops being true, so it has to be rewritten along with the introductory comment.

Failures need a second look, because the present behaviour gets worse as the tree grows. The try block surrounds the whole loop. With three folders, if Item throws for index 2, the exception is logged and index 3 is never visited. On a flat list that loses a few siblings; in a tree it could lose whole branches after one folder that cannot be opened. With the catch in the per-folder helper, index 2 is logged and index 3 still runs.

The catch in Iterate_Folders stays for the case where Count itself cannot be read. At the top level that still ends the walk with one error, as there is nothing to loop over. At a nested level it only ends that collection, and the parent's loop continues. The cost is that a connection lost halfway may produce one error per remaining folder instead of a single one. I accept that, since an unregister that gives up early leaves forms behind.

Order matters a little. I process a folder before asking for its subfolders, so a branch that cannot list its children has still had its own hidden items scanned. If Try_RDOFolder_GetFolders returns false, its callback logs the exception and the helper returns, with the finally block still releasing the folder. An empty sub-collection needs no special case, because a Count of 0 means the loop body never runs.

Folder kind needs a deliberate decision. A folder whose kind is not "1" is logged as ignored and its hidden items are not scanned, and that rule stays. I do not let it stop the descent, though. The test concerns the folder's own contents, and each subfolder goes through the same test itself when its turn comes. Tying the two together would bring back a silent gap, just in a different spot.

In Iterate_MsgItems_In_Folder the only thing that changes is where the folder comes from. The name, kind and hidden items calls all read _rdoFolder today. All three have to take the parameter instead, because leaving even one on the field would query the all-public-folders object for every folder in the tree. _rdoItems can stay a field: a folder's scan finishes before its subfolders are opened, so only one items collection is in use at a time, and the existing release ahead of the hidden items call still covers the switch from one folder to the next.

For callers the surface is the same. UnregisterOlFormStrategy subscribes to the two log events and calls In_Execute, and neither of those changes. What it will notice is more debug entries, a longer run on a big tree, and matching items removed from places that were left alone before. That last one is the point of the work, and it is also the reason I leave the matching rules untouched.

A test should pin down the visiting order for the A, C, B tree, that a message in C reaches the callback, and that an exception on the second of three siblings still lets the third run. It should also check that every folder and sub-collection handed out is released, including on the early return. The Redemption calls are static, so this probably needs either a real store with a nested test folder or a substitute behind those calls; which of the two is practical still has to be checked.

@@ -2,10 +2,11 @@
  * Removes form description items from the public folders store of the current profile. In_Execute
  * logs on to a Redemption session with that profile, then walks from the all-public-folders
  * default folder to its store, the store's root folder and the root's child folders, stopping at
- * the first step that fails. Iterate_Folders then visits each child folder,
- * Iterate_MsgItems_In_Folder goes through that folder's hidden items, and Process_MsgItem removes
- * a matching item. The COM handles live in fields shared by these methods. Each loop releases a
- * handle before replacing it, and the finally block logs off and releases whatever is left.
+ * the first step that fails. Iterate_Folders and Iterate_Folder_Subtree then visit each child
+ * folder and everything below it, Iterate_MsgItems_In_Folder goes through a folder's hidden
+ * items, and Process_MsgItem removes a matching item. The folder handles of the walk are locals,
+ * released level by level. The other COM handles live in fields shared by these methods, and the
+ * finally block logs off and releases them.
  */
 using CALBEREL.AddIn.Outlook.Common;
 using CALBEREL.AddIn.Common;
@@ -39,8 +40,10 @@
     #region Members
 
     /// <summary>
-    /// These fields hold the current COM object at each level of the walk, so the nested callbacks
-    /// can reach it and the finally block in In_Execute can release it.
+    /// These fields hold the COM objects that lead to the root's folders collection, and the items
+    /// collection and item currently being scanned, so the finally block in In_Execute can release
+    /// them. Folders met during the walk are not kept here, because several levels of the tree are
+    /// open at the same time.
     /// </summary>
     private object _rdmpMapiUtils;
     private object _rdoSession;
@@ -97,11 +100,11 @@
         if(Redemption.Try_RDOFolder_GetFolders(_rdoRootFolder, x => { _rdoFolders = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetFolders Exception: {ex}"); }) == false)
           return;
 
-        // Only the direct child folders of the root are visited, with no recursion. The nested
-        // lambdas run while _rdoFolder points at the folder being processed.
-        Iterate_Folders(() =>
-        {
-          Iterate_MsgItems_In_Folder(x => 
+        // The whole tree below the root is visited. The outer lambda runs once per folder and
+        // gets that folder as its argument.
+        Iterate_Folders(_rdoFolders, folder =>
+        {
+          Iterate_MsgItems_In_Folder(folder, x =>
           {
             Process_MsgItem(x);
           });
@@ -132,24 +135,19 @@
     }
 
     /// <summary>
-    /// The folders collection is late-bound, so Count and Item are reached through reflection. Item
-    /// is 1-based, so the indices run from 1 to Count. An exception on any folder ends the whole
-    /// loop and is logged once.
-    /// </summary>
-    private void Iterate_Folders(System.Action out_processFolder)
-    {
-      try
-      {
-        int folder_count = (int)_rdoFolders.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, _rdoFolders, null);
+    /// Visits every folder of a_folders together with its subtree. The folders collection is
+    /// late-bound, so Count and Item are reached through reflection. Item is 1-based, so the
+    /// indices run from 1 to Count. If Count cannot be read, only this collection is given up.
+    /// The caller keeps ownership of a_folders and releases it.
+    /// </summary>
+    private void Iterate_Folders(object a_folders, Action<object> out_processFolder)
+    {
+      try
+      {
+        int folder_count = (int)a_folders.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, a_folders, null);
         for (int folder_index = 1; folder_index <= folder_count; folder_index++)
         {
-          // On the first pass _rdoFolder still holds the all-public-folders object from
-          // In_Execute, and on later passes it holds the previous child. It is released before
-          // being overwritten.
-          ReleaseComObjectSafe.Execute(_rdoFolder);
-          _rdoFolder = _rdoFolders.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, _rdoFolders, new object[] { folder_index });
-          out_processFolder();
-          ReleaseComObjectSafe.Execute(_rdoFolder);
+          Iterate_Folder_Subtree(a_folders, folder_index, out_processFolder);
         }
       }
       catch(System.Exception ex)
@@ -159,21 +157,54 @@
     }
 
     /// <summary>
-    /// Works on whichever folder _rdoFolder holds at the time of the call. Only folders whose kind
-    /// reads "1" are scanned; any other value is logged and the folder is skipped.
-    /// </summary>
-    private void Iterate_MsgItems_In_Folder(Action<int> out_processMsg)
+    /// Processes the folder at position a_folderIndex of a_folders first and then everything below
+    /// it. An exception is logged and ends only this branch, so the caller goes on with the next
+    /// folder.
+    /// </summary>
+    private void Iterate_Folder_Subtree(object a_folders, int a_folderIndex, Action<object> out_processFolder)
+    {
+      // Both handles are locals, because every level of the recursion needs its own pair.
+      object folder = null;
+      object subFolders = null;
+      try
+      {
+        folder = a_folders.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, a_folders, new object[] { a_folderIndex });
+        out_processFolder(folder);
+
+        // The descent does not depend on the kind of this folder. Each subfolder is checked on
+        // its own when it is processed.
+        if (Redemption.Try_RDOFolder_GetFolders(folder, x => { subFolders = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetFolders Exception: {ex}"); }) == false)
+          return;
+
+        Iterate_Folders(subFolders, out_processFolder);
+      }
+      catch (System.Exception ex)
+      {
+        Out_Log_Error($"{LogPrefix} Iterate_Folder_Subtree Exception: {ex}");
+      }
+      finally
+      {
+        ReleaseComObjectSafe.Execute(subFolders);
+        ReleaseComObjectSafe.Execute(folder);
+      }
+    }
+
+    /// <summary>
+    /// Scans the hidden items of a_folder itself, not those of its subfolders. Only folders whose
+    /// kind reads "1" are scanned; any other value is logged and the folder's items are skipped.
+    /// </summary>
+    private void Iterate_MsgItems_In_Folder(object a_folder, Action<int> out_processMsg)
     {
       try
       {
         string folderName = string.Empty;
-        if (Redemption.Try_RDOFolder_GetName(_rdoFolder, x => { folderName = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetName Exception: {ex}"); }) == false)
+        if (Redemption.Try_RDOFolder_GetName(a_folder, x => { folderName = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetName Exception: {ex}"); }) == false)
           return;
 
         Console.WriteLine("folderName = {0}", folderName);
 
         string folderKind = string.Empty;
-        if (Redemption.Try_RDOFolder_GetFolderKind(_rdoFolder, x => { folderKind = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetFolderKind Exception: {ex}"); }) == false)
+        if (Redemption.Try_RDOFolder_GetFolderKind(a_folder, x => { folderKind = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetFolderKind Exception: {ex}"); }) == false)
           return;
 
         if (folderKind.Equals("1") == false)
@@ -188,7 +219,7 @@
         ReleaseComObjectSafe.Execute(_rdoItems);
         // Form description messages are looked for among the folder's hidden items, not its normal
         // contents. The previous folder's items collection is released first.
-        if (Redemption.Try_RDOFolder_GetHiddenItems(_rdoFolder, x => { _rdoItems = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetHiddenItems Exception: {ex}"); }) == false)
+        if (Redemption.Try_RDOFolder_GetHiddenItems(a_folder, x => { _rdoItems = x; }, ex => { Out_Log_Error($"{LogPrefix} Try_RDOFolder_GetHiddenItems Exception: {ex}"); }) == false)
           return;
 
         int msgCount = 0;
